A loot bundle can be indexed across both its lists, but an index only gets a caller the item's prefab. Item level and sell value exist only as totals, and the drop that checks for free cells always takes the first item. A screen that lets the player pick one item from a bundle therefore has to work out for itself which list the item is in.

Let callers check an index, read one item's level and sell value, take that item out, or drop it if the board has room. Report bad indexes and change nothing. Existing totals, drops and messages stay the same.

The class comment promises that Count and every index cover both lists, with prefab loot first and instance loot after it. That is a good contract for a caller that shows the contents of a bundle, but only GetPrefabAtIndex acts on it. Everything else a caller might want to do with one chosen item is either a total or tied to the front of the bundle.

GetItemLevelSumOfLoot walks PrefabLoot, then InstanceLoot, and returns one number. GetSellValueOfLoot does the same with a more careful rule: a missing prefab, a prefab without a definition and a null saved item add nothing, and items in the Coins category count by strength instead of sell value. Neither says what a single item is worth. A caller who wants that has to copy the rule, and the copy can drift from the total.

Dropping has the same gap. TryDrop_CheckFreeCells documents that it always takes the first prefab item before any instance item. If the player chooses the third item, or the first one is too big for the board and a later one is not, there is no way to ask for the other item. The lists are public, so a caller could reach in, but it would have to repeat the subtraction that turns a bundle index into a position in InstanceLoot, and that is an easy thing to get wrong.

So I give the bundle a small set of operations that all take the same index GetPrefabAtIndex already takes: a validity check, the item level, the sell value, removal, and a drop that checks free cells. They belong together because choosing an item is only useful if one can see what it is worth and then either sell it or place it.

I considered making the front drop skip over items that do not fit. That helps with one big item blocking the rest, but it still leaves the choice to the bundle, and it changes what existing callers receive. I also considered returning a small wrapper object for each item. That adds a second way to address loot beside the index the class already documents, and the wrapper goes stale as soon as the bundle changes.

For the totals I turn the relationship around: each sum becomes a loop over the per-item answer. The loop runs from 0 to Count, which visits prefab loot and then instance loot in the order used today. Take a bundle with a coin prefab of strength 50, an ordinary prefab with sell value 10, and one saved item with sell value 7. The total is 67 now and stays 67, while asking for index 1 alone gives 10 and index 2 gives 7.

The branches inside the sell value calculation stay where they are. Only the loops around them become a choice between the two lists, and each continue becomes a return of the zero collected so far. A null entry or a prefab without a definition is therefore worth 0 on its own and still adds 0 to the total. The item level lookup keeps going directly to Definitions by name, so a name with no entry there still throws, exactly as it does in the sum.

A bad index needs one consistent answer. GetPrefabAtIndex reports it and then falls back to index 0, and I keep that because callers may lean on it. The new operations must not copy the fallback: removing or dropping item 0 when somebody asked for item 9 would lose the wrong loot. They report the problem and then return 0, false or null with the bundle untouched.

The report itself moves into one private check that receives the name of the function. For GetPrefabAtIndex the text comes out character for character as before. With 2 prefab items and 3 saved items, index 5 still produces "Index out of range in LootBundle.GetPrefabAtIndex() with index: 5 when max index allowed is 4". The other functions give the same sentence with their own name in it. A caller that wants to test an index without raising a message has the public validity check.

Removal goes by position, not by value. The same prefab can sit in the list several times, and List.Remove takes out the first equal entry. With prefabs A, B, A, removing index 2 by value would leave B, A, while removing by position leaves A, B, which is what the player sees when picking the last one. For saved items the position is the index minus PrefabLoot.Count, so with 2 prefabs in front, index 3 takes the second saved item.

The indexed drop first asks the board whether the prefab at that index fits and returns null with the item kept if it does not. Only then does it read the item, remove it and create the object, using the same creation calls for prefab and saved loot that the class already uses. Reading before removing matters, because afterwards the index points at the next item or at nothing. A null return covers both a full board and a bad index, but only the bad index raises a message, and a caller can rule it out beforehand.

I leave the existing front drop as its own path instead of sending it through the indexed one. That repeats two creation calls, which I accept in exchange for certainty that its results stay as they are. Other code fills bundles from PrefabDB, checks Count or HasLoot, and saves and restores them; none of that needs to change, since every existing signature stays.

Indexes do not survive a change to the bundle, and that becomes a practical matter once items can be taken from the middle. Removing one moves all later items down by one, and adding prefab loot pushes every saved item up. I state this in the class comment, because a screen that stores indexes and removes two items in a row would otherwise take the wrong second one.

Tests should use a mixed bundle and pin the boundary between the lists: the last prefab index and the first saved index, for level, value and removal. They should check that the per-item answers add up to both totals, including a null entry and a coin item in the sell value, and that duplicates are removed by position. Indexes -1 and Count should leave both lists unchanged in the new operations. A drop on a board that is too full should return null and keep the item, and one with room should remove exactly that item.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Holds two kinds of loot. Count and every index cover both lists, with prefab loot first and
 /// instance loot after it.
+/// An index only holds until the bundle changes. Removing an item moves every later item down by
+/// one, and adding prefab loot moves all instance loot up by one for each item added.
 /// </summary>
 public class LootBundle
 {
@@ -26,6 +28,24 @@
 	public bool HasLoot { get { return HasPrefabLoot || HasInstanceLoot; } }
 	public bool HasPrefabLoot { get { return PrefabLoot.Count > 0; } }
 	public bool HasInstanceLoot { get { return InstanceLoot.Count > 0; } }
+
+	/// <summary>
+	/// True when the index points at an item of this bundle, in either list.
+	/// </summary>
+	public bool IsValidIndex(int index) { return index >= 0 && index < Count; }
+
+	/// <summary>
+	/// Same test as IsValidIndex, but a bad index is also reported under the name of the function
+	/// that received it.
+	/// </summary>
+	bool CheckIndex(int index, string functionName)
+	{
+		if (IsValidIndex(index))
+			return true;
+		int countMinusOne = Count - 1;
+		GuiManager.ErrorMessage("Index out of range in LootBundle."+functionName+"() with index: "+index+" when max index allowed is "+countMinusOne);
+		return false;
+	}
 
 	public void AddLoot(GameObject lootItemPrefab)
 	{
@@ -101,12 +121,8 @@
 	public GameObject GetPrefabAtIndex(int index)
 	{
 		// An out-of-range index is reported and then treated as 0.
-		if( index < 0 || index >= Count )
-		{
-			int countMinusOne = Count - 1;
-			GuiManager.ErrorMessage("Index out of range in LootBundle.GetPrefabAtIndex() with index: "+index+" when max index allowed is "+countMinusOne);
+		if( ! CheckIndex(index, "GetPrefabAtIndex") )
 			index = 0;
-		}
 		if (index < PrefabLoot.Count)
 			return PrefabLoot[index];
 		else {
@@ -116,19 +132,75 @@
 			return PrefabDB.GetPrefab(prefabName);
 		}
 	}
+	/// <summary>
+	/// Item level of the one item at this index. An out-of-range index is reported and gives 0.
+	/// </summary>
+	public int GetItemLevelAtIndex(int index)
+	{
+		if( ! CheckIndex(index, "GetItemLevelAtIndex") )
+			return 0;
+
+		string prefabName;
+		if (index < PrefabLoot.Count)
+			prefabName = PrefabLoot[index].name;
+		else
+			prefabName = InstanceLoot[index - PrefabLoot.Count].m_prefabName;
+		return MatchObjectDefinition.Definitions[prefabName].ItemLevel;
+	}
 	public int GetItemLevelSumOfLoot()
 	{
 		int sum = 0;
-		foreach (GameObject prefab in PrefabLoot)
-			sum += MatchObjectDefinition.Definitions[prefab.name].ItemLevel;
-		foreach (SaveData_DrawnObject saveData in InstanceLoot)
-			sum += MatchObjectDefinition.Definitions[saveData.m_prefabName].ItemLevel;
+		for (int i = 0; i < Count; i++)
+			sum += GetItemLevelAtIndex(i);
 		return sum;
 	}
 	public void Clear()
 	{
 		PrefabLoot.Clear();
 		InstanceLoot.Clear();
+	}
+
+	/// <summary>
+	/// Takes the one item at this index out of the bundle without dropping it, for example when it
+	/// is sold. An out-of-range index is reported, removes nothing and returns false.
+	/// </summary>
+	public bool RemoveLootAtIndex(int index)
+	{
+		if( ! CheckIndex(index, "RemoveLootAtIndex") )
+			return false;
+
+		// Removal goes by position, because the same prefab can be in the list more than once.
+		if (index < PrefabLoot.Count)
+			PrefabLoot.RemoveAt(index);
+		else
+			InstanceLoot.RemoveAt(index - PrefabLoot.Count);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the one item at this index, whatever is in front of it. It returns null and keeps the
+	/// item when the board is too full for it, so the caller can try again later. An out-of-range
+	/// index is reported and drops nothing.
+	/// </summary>
+	public DrawnObject TryDropAtIndex_CheckFreeCells(int index)
+	{
+		if( ! CheckIndex(index, "TryDropAtIndex_CheckFreeCells") )
+			return null;
+		if (Board.Instance.BoardTooFullFor(GetPrefabAtIndex(index)))
+			return null;
+
+		// The item is read before it is removed. Afterwards the index points at another item.
+		if (index < PrefabLoot.Count)
+		{
+			GameObject prefabLoot = PrefabLoot[index];
+			RemoveLootAtIndex(index);
+			return DrawnObject.Create(prefabLoot, null, -0.5f);
+		}
+		else {
+			SaveData_DrawnObject saveDataLoot = InstanceLoot[index - PrefabLoot.Count];
+			RemoveLootAtIndex(index);
+			return DrawnObject.LoadFromSave_Entity(saveDataLoot, true);
+		}
 	}
 
 	/// <summary>
@@ -189,11 +261,25 @@
 	public int GetSellValueOfLoot()
 	{
 		int val = 0;
-		foreach (GameObject prefab in PrefabLoot)
-		{
-			// Prefabs without a definition add nothing to the total.
+		for (int i = 0; i < Count; i++)
+			val += GetSellValueAtIndex(i);
+		return val;
+	}
+	/// <summary>
+	/// Sell value of the one item at this index. An out-of-range index is reported and gives 0.
+	/// </summary>
+	public int GetSellValueAtIndex(int index)
+	{
+		int val = 0;
+		if( ! CheckIndex(index, "GetSellValueAtIndex") )
+			return val;
+
+		if (index < PrefabLoot.Count)
+		{
+			GameObject prefab = PrefabLoot[index];
+			// Prefabs without a definition are worth nothing.
 			if( prefab == null || ! MatchObjectDefinition.Definitions.ContainsKey(prefab.name) )
-				continue;
+				return val;
 			MatchObjectDefinition def = MatchObjectDefinition.Definitions[prefab.name];
 			if( def.Categories != null && def.Categories.Contains(CategoryID.Coins) )
 				// Coins Converted For Rally
@@ -202,10 +288,11 @@
 				// Coins Not Converted For Rally
 				val += def.SellValue;
 		}
-		foreach (SaveData_DrawnObject saveData in InstanceLoot)
-		{
+		else
+		{
+			SaveData_DrawnObject saveData = InstanceLoot[index - PrefabLoot.Count];
 			if( saveData == null )
-				continue;
+				return val;
 			if (saveData.Definition.Categories != null && saveData.Definition.Categories.Contains(CategoryID.Coins))
 			{
 				// Coins Converted For Rally
